The character list loses track of its selection while it scrolls. Icons are reused for other entries, but the highlight is only updated at the moment of choosing. A reused icon can therefore keep a highlight that belongs to someone else, or the chosen character can come back without one. The highlight should always follow the chosen character, including after a refresh, and blank slots should never be highlighted.

SelectIcon walks the pooled icons once, highlights the one whose name equals nextIdx, clears the one whose name equals the old nowIdx, and then stores the new ID. That is right only while each icon keeps showing the same entry. The names change as the list scrolls, and the blank path of the rebinding callback just calls init and sets the name to "0", without consulting nowIdx. The path that binds a real entry probably has the same gap. Whether init clears the highlight still has to be checked in CharSelectIcon, but either answer is wrong here: if it does not, the mark travels to another entry, and if it does, the chosen entry returns unmarked.

Take an icon named "3" and a call to SelectIcon(3), which highlights it. Suppose scrolling then rebinds that object to ID 13 and init leaves the highlight alone. SelectIcon(7) now compares "13" with "7" and with "3", matches neither, and the stale mark stays. With the new rule the object is compared with nowIdx as soon as it becomes "13", gets SelectIcon(false), and whichever object is later rebound to "3" gets SelectIcon(true) as long as 3 is still chosen.

The ID in nowIdx already outlives any single pooled object, so I derive the highlight from it instead of remembering which GameObject was marked; a stored reference would go stale on the next recycle. ApplySelection holds that one comparison. It runs at the end of the rebinding callback, when the new name is in place, and after each init in RefrashIcon, so a refresh cannot drop the mark either. Clearing the highlight inside init would cure only the stale half and would still lose the mark on return.

SelectIcon uses the same rule, which means nowIdx has to be assigned before the loop rather than after it. Every pooled icon then receives an explicit true or false, where today only the old and new matches are touched. The extra false calls should be harmless if CharSelectIcon.SelectIcon merely sets a visual state, which is probably the case but worth confirming. Choosing the same ID twice still leaves its icon highlighted. GameInfoPanel calls SelectIcon with an ID and ignores any result, so its calls compile unchanged.

Zero needs care, because blank icons are named "0" and nowIdx is 0 until something is chosen. A bare name comparison would light up every blank slot as it is bound, and today SelectIcon(0) does light up blanks in the pool. ApplySelection rules that name out, so SelectIcon(0) now simply clears the selection. A test should select an entry, rebind its icon to another ID and expect no highlight, rebind an icon to the chosen ID and expect one, call RefrashIcon and expect it to remain, and check that blanks stay unmarked with nowIdx at 0.

@@ -20,8 +20,8 @@
     Dictionary<string, UnityNode> nodes;
     GameObject parent;
     /// <summary>
-    /// ID of the selected icon; it starts at 0, so the first SelectIcon call also deselects any
-    /// blank icon named "0".
+    /// ID of the selected entry, or 0 before any selection. It stays set while no pooled icon
+    /// shows that entry, and ApplySelection reads it whenever an icon is bound again.
     /// </summary>
     int nowIdx;
     EFUIWrapContent wrap;
@@ -190,6 +190,18 @@
             script.init();   
             go.name = "0";
         }
+        // The name is final here, so the highlight can follow the entry and not the GameObject.
+        ApplySelection(go);
+    }
+
+    /// <summary>
+    /// Highlights the icon if its name is the selected ID and clears the highlight otherwise. A
+    /// blank icon named "0" is never highlighted, even while nowIdx is 0.
+    /// </summary>
+    void ApplySelection(GameObject go)
+    {
+        bool isSelected = go.name != "0" && go.name == nowIdx.ToString();
+        go.GetComponent<CharSelectIcon>().SelectIcon(isSelected);
     }
 
     public void RefrashIcon()
@@ -207,6 +219,7 @@
                 prefabPools[i].GetComponent<CharSelectIcon>().init((Table.Sheet.Helper.Item)unit.tag);
             else
                 prefabPools[i].GetComponent<CharSelectIcon>().init((Table.Sheet.Character.Item)unit.tag);
+            ApplySelection(prefabPools[i]);
         }
     }
 
@@ -230,18 +243,13 @@
     /// </summary>
     public void SelectIcon(int nextIdx)
     {
-        // The icon named nextIdx is selected and the one named the previous nowIdx is deselected.
-        // The nextIdx test comes first, so choosing the same ID again leaves it selected.
+        // nowIdx is set first because ApplySelection compares each icon's name with it. Choosing
+        // the same ID again leaves its icon selected.
+        nowIdx = nextIdx;
+
         int i = 0, cnt = prefabPools.Count;
         for (; i < cnt; i++)
-        {
-            if (prefabPools[i].name == nextIdx.ToString())
-                prefabPools[i].GetComponent<CharSelectIcon>().SelectIcon(true);
-            else if (prefabPools[i].name == nowIdx.ToString())
-                prefabPools[i].GetComponent<CharSelectIcon>().SelectIcon(false);
-        }
-
-        nowIdx = nextIdx;
+            ApplySelection(prefabPools[i]);
     }
 
     /// <summary>
